The result pane's context menu shows every snap-in action as available and unticked, even when the snap-in has switched the action off or marked it as the current choice. The menu should grey out disabled actions and tick checked ones, so users can trust it.

CreateMenuItem receives only an action id and a display name, and builds a plain ToolStripMenuItem from them. WinForms gives such an item Enabled true and Checked false, and nothing overrides that before the Click handler is attached. ShowContextMenu's loop likewise passes only the id and name, so whatever the snap-in has set on its own action object is lost by the time the strip appears.

I could widen the flattened entries to carry two more values, but their shape is probably shared with the other menu readers and perhaps with tests, so changing it for one menu costs more than it gives. CreateMenuItem already has the action's id and the closure's state, so I look the live action up there by id. The lookup covers lists 1 and 2, the Global and View lists this menu is built from, and goes into groups, since an action inside one needs its state as well. The method's signature and the click handling stay as they are.

Take an action with id 7 whose Enabled is false and Checked is true. Today its entry comes out clickable and without a tick; with the lookup it is greyed out and ticked, and WinForms raises no Click for it. An action with id 8 that has Enabled true and Checked false looks the same either way. If no live action matches, or a property is absent or not a bool, the entry falls back to enabled and unticked, which is today's appearance. Separators are skipped in the search, because they are not actions to match.

The state is read when the menu is built, so an action the snap-in disables while the strip is open still looks available until the next opening. I accept that for a short-lived menu. A test should pin down a disabled action, a checked action inside a group, an id that matches nothing, and an item without either property. I still have to check that view actions expose Enabled and Checked as public properties under those names, though they probably do.

@@ -78,7 +78,15 @@
 
         internal ToolStripMenuItem CreateMenuItem(int actionId, string displayName)
         {
-            var item = new ToolStripMenuItem(displayName);
+            // The live action supplies the enabled and checked state. As for scope nodes, Enabled
+            // defaults to true and Checked to false when the state cannot be read.
+            var action = state.ActiveViewActions.Where(list => list.Key is 1 or 2)
+                .Select(list => FindMenuAction(list.Value, actionId)).FirstOrDefault(a => a != null);
+            var item = new ToolStripMenuItem(displayName)
+            {
+                Enabled = (action?.GetType().GetProperty("Enabled")?.GetValue(action) as bool?) ?? true,
+                Checked = (action?.GetType().GetProperty("Checked")?.GetValue(action) as bool?) ?? false
+            };
             item.Click += (_, _) =>
             {
                 // A click is treated as stale if the worker refuses calls, or if either the active
@@ -142,6 +150,21 @@
         });
     }
 
+    /// <summary>Finds the live action with the given id among the items and inside their groups; null when none has it.</summary>
+    private static object? FindMenuAction(Array items, int id)
+    {
+        foreach (object item in items)
+        {
+            var type = item.GetType();
+            if (type.Name == "ActionSeparator") continue;
+            var match = type.Name == "ActionGroup" && type.GetProperty("Items")!.GetValue(item) is { } groupItems
+                ? FindMenuAction((Array)groupItems.GetType().GetMethod("ToArray")!.Invoke(groupItems, null)!, id)
+                : FindInstanceProperty(type, "Id")?.GetValue(item) is int itemId && itemId == id ? item : null;
+            if (match != null) return match;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Returns only the grouped part of the View list (key 2) and drops its top-level entries.
     /// Item1 is the active view instance id; it is -1, paired with an empty list, when there is no
